The screen fade can only clear from black over time. Fading to black is possible only through the rollout timing, which maps a fixed 3.4–4.0 s window. Leaving a screen with a timed fade to black is not possible, and there is no way to tell when a timed fade has ended.

Add a timed fade to black that starts from whatever darkness is showing, so a fade that is still clearing can turn around without a visible jump. Also let callers ask whether the current fade has finished, so they can switch screens once the picture is fully dark.

Today `RashScreenFade` keeps a `duration` and an `age`. `FromBlack` sets `Alpha` to 1, and each `Step` recomputes `Alpha` as one minus the clamped ratio `age/duration`. That formula is hard-wired to fall from 1 to 0. The only other way to darken the screen is `Rollout`. It zeroes `duration` so `Step` does nothing, then sets `Alpha` directly from `Mathf.InverseLerp(3.4f,4,seconds)`, so it follows the rollout clock rather than a fade length. Leaving a race uses `fade.FromBlack(.3f)` for the arrival side, but nothing can darken the screen over a chosen time first. Callers also cannot ask whether a fade is done, because `age` and `duration` are private.

I generalise `Step` to interpolate between a start and an end alpha kept in two new fields, `from` and `to`. `FromBlack` sets them to 1 and 0. The new `ToBlack` sets `from` to the current `Alpha` and `to` to 1. I considered a separate direction flag with `Alpha=Clamp01(age/duration)` for the darkening case. That would snap a half-cleared screen back to clear before darkening it. Starting from the live `Alpha` avoids that snap and keeps `Step` as a single formula. `ToBlack` reuses the `.01` minimum for the same reason `FromBlack` has it: it keeps `Step` from dividing by zero. I update that summary so it covers both entry points. A new `Finished` property reports `duration<=0||age>=duration`. The `duration<=0` part makes it true before any fade has started and while `Rollout` drives the alpha, since both leave no timed fade in progress.

The existing behaviour stays the same. After `FromBlack(.6f)` and `Step(.3f)`, the present code gives 1−.5 = .5, and the new code gives `Lerp(1,0,.5)` = .5. `Rollout` still zeroes `duration` and assigns `Alpha` itself, so the early return in `Step` still ignores it. `OnGUI` is untouched and keeps drawing whenever `Alpha` is above zero. A finished `ToBlack` therefore leaves the screen black until the caller runs `FromBlack`, which is the point of the feature.

Here is a turnaround example. Take the half-cleared state above (`Alpha` .5) and call `ToBlack(.4f)`. `Step(.2f)` gives `Lerp(.5,1,.5)` = .75, and a second `Step(.2f)` gives 1, with `Finished` now true. Under the present lines, the only way to reach black would be `Rollout`, which would jump to whatever the rollout clock dictates. Negative `dt` is still clamped to zero by `Mathf.Max(0,dt)`. A `ToBlack` issued while already fully black simply holds at 1 for its duration.

Tests should check that `FromBlack` followed by `Step` still produces the exact old values. They should also check that `ToBlack` rises monotonically from the current alpha to exactly 1 and that `ToBlack(0)` reaches 1 on the first step of at least .01. `Finished` should be true initially, false right after either timed fade starts, true once `age` reaches `duration`, and true after `Rollout`.

@@ -40,12 +40,21 @@
 /// </summary>
 void Prepare(Camera camera){if(state==null)return;float t=state.Broken?Mathf.SmoothStep(0,1,Mathf.Clamp01(state.FallTime/.2f)):0;float heading=t>0?RashCourse.Heading(state.Distance):(billboard?camera.transform.eulerAngles.y:initial.eulerAngles.y);transform.rotation=Quaternion.Euler(90*t,heading,0);transform.position=Vector3.Lerp(standing,ground+Vector3.up*.06f,t);}}
 public sealed class RashSceneryDetail:MonoBehaviour{public int Model;public float Distance,Lane;}
-public sealed class RashScreenFade:MonoBehaviour{float duration,age;public float Alpha{get;private set;}
+public sealed class RashScreenFade:MonoBehaviour{float duration,age,from,to;public float Alpha{get;private set;}
 /// <summary>
-/// The minimum of .01 prevents division by zero in Step.
+/// True once a timed fade has reached its end, or when no timed fade is running.
 /// </summary>
-public void FromBlack(float seconds=.6f){duration=Mathf.Max(.01f,seconds);age=0;Alpha=1;}
-public void Step(float dt){if(duration<=0)return;age+=Mathf.Max(0,dt);Alpha=1-Mathf.Clamp01(age/duration);}
+public bool Finished=>duration<=0||age>=duration;
+/// <summary>
+/// The minimum of .01 prevents division by zero in Step, here and in ToBlack.
+/// </summary>
+public void FromBlack(float seconds=.6f){duration=Mathf.Max(.01f,seconds);age=0;from=Alpha=1;to=0;}
+/// <summary>
+/// Darkens from the current alpha to full black, so a fade that is still clearing turns around
+/// without a jump. The screen stays black until FromBlack is called.
+/// </summary>
+public void ToBlack(float seconds=.6f){duration=Mathf.Max(.01f,seconds);age=0;from=Alpha;to=1;}
+public void Step(float dt){if(duration<=0)return;age+=Mathf.Max(0,dt);Alpha=Mathf.Lerp(from,to,Mathf.Clamp01(age/duration));}
 // No black has appeared by 3.4s and the screen is fully black at 4.0s.
 public void Rollout(float seconds){duration=0;Alpha=Mathf.InverseLerp(3.4f,4,seconds);}
 /// <summary>
